Toasts in the main window always disappear when their timer runs out, even if the user is looking at them. Several toasts are long or spread over two lines, such as the warning shown when the subscription status cannot be refreshed, and some carry an action button. The text can vanish while someone is still reading it or reaching for the button. While the pointer rests on a toast, its countdown should pause. When the pointer leaves, the toast should stay for the time that was left, but always for at least a short moment. Closing a toast by hand and replacing one with a new toast should work as they do today.

Today `ShowToast` stops any old timer and creates a fresh `DispatcherTimer` whose interval is `Math.Max(1, seconds)`. It makes `ToastHost` visible, fades it in and starts the timer. The Tick handler stops the timer and calls `HideToast`, which fades the host out from its current opacity. When the fade finishes, the host collapses and the callback is cleared. Nothing in this path looks at the pointer. A ten-second warning toast therefore starts fading at ten seconds whether or not the user is reading it or moving toward its action button. The countdown is purely wall-clock, and that is the gap.

The obvious approach is to stop the timer when the pointer enters `ToastHost` and restart it when the pointer leaves. `DispatcherTimer` has no notion of "time left", because `Start` always counts the full `Interval` from zero. So I need to record when the current toast is due. I will add a `_toastDeadline` set to `DateTime.UtcNow` plus the interval at the moment `ShowToast` builds the timer. On pause I subtract the current time from it and keep the result in a nullable `_toastRemaining`. A non-null value then means "paused, with this much left". On resume I set the timer's `Interval` to what remains, move the deadline forward and call `Start`. Changing `Interval` on a stopped `DispatcherTimer` is allowed. Reusing the same timer object also means the existing Tick handler keeps working unchanged: it still stops the timer and hides the toast, once.

I considered simply restarting the full original duration on mouse leave. It is simpler, but it lets a toast linger far longer than asked whenever someone brushes past it. Resuming with the exact remainder has the opposite problem: a toast paused half a second before its end would vanish almost the moment the pointer moves off it. So I resume with the remainder but never less than a small floor, `ToastResumeMinimum`, set to two seconds. That keeps the promised duration for a toast nobody touches. It also gives the user a moment after looking away.

Here is a concrete case. A toast shown with `seconds: 10`, with the pointer entering at 7 s and leaving at 30 s, currently starts fading at 10 s while the user is still over it. With the new behaviour the countdown stops at 7 s with 3 s remaining. The pointer leaves at 30 s, and the fade starts at 33 s. If the pointer instead enters at 9.5 s, the remainder is half a second, which is under the floor. The toast then waits two seconds after the pointer leaves. A toast that the pointer never touches behaves exactly as before, because the new code only adds state and never changes the initial interval.

The wiring goes in the constructor. `ToastHost` is a `UIElement` from the XAML, since the code already sets its `Visibility` and calls `BeginAnimation` on it, so it has `MouseEnter` and `MouseLeave`. I subscribe next to the existing `Closing` subscription rather than touching the XAML, so the whole feature stays inside this class. The handlers are thin and forward to `PauseToastTimer` and `ResumeToastTimer`. `MouseEventArgs` lives in `System.Windows.Input`, which the file already imports for `Keyboard` and `KeyEventArgs`, so no new using is needed. Everything here runs on the UI thread: mouse events, Tick, and `ShowToast`, which already marshals itself with `Dispatcher.Invoke`. The new fields need no locking.

Pausing has to respect the states a toast can be in. If `_toastTimer` is null, no toast has ever been shown. If the timer is not enabled, it has already ticked or been stopped by the close button. In either case there is nothing to pause. If `_toastHiding` is true, a fade-out is running and the toast is on its way out. Pausing then would leave a remainder that a later mouse leave turns into an extra Tick on a hidden toast. So `PauseToastTimer` returns early in all three cases. I clamp a negative remainder to zero, in case the Tick is already queued but not yet handled. The minimum on resume covers that anyway.

Resuming must only happen after a real pause, so it returns unless `_toastRemaining` has a value. It clears the remainder before starting the timer, so a second leave event cannot restart it twice.

Dismissal needs care. Whether the toast goes because of the close button, the action button or the timer, it goes through `HideToast`. The pointer is usually still over the toast when a button is clicked. A `MouseLeave` will arrive afterwards, when the pointer moves away or when the host collapses. If `_toastRemaining` were still set then, the leave would restart the timer and fire a pointless second fade on a hidden toast. Clearing `_toastRemaining` right after `HideToast` sets `_toastHiding` prevents that. It also covers every path at once, because the close button, the action button and the Tick all end in `HideToast`. The close button handler already stops the timer and needs nothing new.

Replacing a toast is the other tricky case. `ShowToast` builds a new timer and resets the deadline. It also resets `_toastRemaining` to null, so the old toast's pause does not leak into the new one. But if the pointer is already over the visible host when a replacement arrives, there is no `MouseEnter`, because the pointer never entered anything new. The new toast would then count down under the user's pointer. So after `_toastTimer.Start()` I check `ToastHost.IsMouseOver` and pause straight away if it is true. When the host was collapsed before this call, `IsMouseOver` is still false until layout catches up. The normal `MouseEnter` then follows if the pointer happens to be there, so both routes end in a single pause. Pausing a timer that was just started leaves nearly the full interval as the remainder, which is what the user expects.

A toast that is fading out when the pointer arrives is not rescued. Bringing it back would mean telling a timed fade apart from a fade the user caused with the close button. That needs another flag and a reverse animation, and it is not needed for the core complaint. The early return on `_toastHiding` keeps this case harmless: the fade finishes, the host collapses, and the remainder stays null.

Nothing outside the toast code changes. `ShowToast` keeps its signature and defaults. Calls like `ShowToast("Please provide instructions.", ToastKind.Info)` and the positional `ShowToast("Could not open the download page.", ToastKind.Warning, 10)` compile and behave as before when nobody hovers. The Stripe deep-link handling is untouched and still shows its ten-second toasts through the same method. The dialog and overlay code are unrelated and stay as they are.

Some comments become incomplete rather than false, and I will extend them. The class header gets a sentence about toasts pausing under the pointer. The `ShowToast` summary gets the pause-and-resume rule with its two-second floor. The `HideToast` summary notes that a paused countdown is dropped as soon as the fade starts. The new fields get the same kind of short summaries as the existing ones, describing when each is set and cleared.

A test should pin down four things. First, an untouched toast still hides after `Math.Max(1, seconds)`. Second, entering at some point and leaving later gives a hide time equal to the leave time plus the remainder, or plus two seconds when less was left. Third, clicking the close button while hovering and then moving away produces no second Tick. Fourth, a replacement toast shown while the pointer is already over the host does not tick until the pointer leaves. With a dispatcher-driven harness, the timer's `Interval` and `IsEnabled` after each simulated event are the easiest things to assert.

@@ -4,7 +4,8 @@
  * startup or from the pipe enter through HandleStartupArgs. For the two Stripe success paths, it
  * reloads any open subscription page, copies fresh token counts into the session and shows a
  * toast. ShowToast, ConfirmAsync and CloseDialog move themselves onto the dispatcher when called
- * from another thread. Window closing is cancelled until the user confirms, and then _allowClose
+ * from another thread. A toast's countdown pauses while the pointer rests on it and resumes when
+ * the pointer leaves. Window closing is cancelled until the user confirms, and then _allowClose
  * lets the second Close call through.
  */
 using Lorradex.App.Wpf.Pages;
@@ -37,6 +38,21 @@
         /// </summary>
         private bool _toastHiding;
         /// <summary>
+        /// When the current toast's timer is due to fire; used to work out how much time is left
+        /// when the pointer pauses it.
+        /// </summary>
+        private DateTime _toastDeadline;
+        /// <summary>
+        /// Non-null while the pointer rests on the toast and its countdown is paused; holds the
+        /// time that was left at the moment it paused.
+        /// </summary>
+        private TimeSpan? _toastRemaining;
+        /// <summary>
+        /// Shortest wait after the pointer leaves, so a toast paused near its end does not vanish
+        /// the instant the pointer moves off it.
+        /// </summary>
+        private static readonly TimeSpan ToastResumeMinimum = TimeSpan.FromSeconds(2);
+        /// <summary>
         /// Non-null while a dialog is open; CloseDialog completes it with the user's answer.
         /// </summary>
         private TaskCompletionSource<bool>? _dialogTcs;
@@ -66,6 +82,8 @@
                 NavigateTo(new SignInPage(Auth, Session));
             }
             this.Closing += ShellWindow_Closing;
+            ToastHost.MouseEnter += ToastHost_MouseEnter;
+            ToastHost.MouseLeave += ToastHost_MouseLeave;
         }
 
         public void NavigateTo(Page page) => ContentFrame.Navigate(page);
@@ -167,7 +185,9 @@
         /// <summary>
         /// Calls from other threads are run synchronously on the dispatcher. A new toast replaces
         /// the current one, including its callback and timer. The duration is clamped to at least
-        /// one second, so seconds: 0 or -5 both give 1 s.
+        /// one second, so seconds: 0 or -5 both give 1 s. While the pointer rests on the toast the
+        /// countdown is paused; once it leaves, the time that was left runs, but at least two
+        /// seconds.
         /// </summary>
         public void ShowToast(
     string message,
@@ -208,7 +228,11 @@
             };
 
             _toastTimer?.Stop();
-            _toastTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(Math.Max(1, seconds)) };
+            var interval = TimeSpan.FromSeconds(Math.Max(1, seconds));
+            _toastTimer = new DispatcherTimer { Interval = interval };
+            _toastDeadline = DateTime.UtcNow + interval;
+            // A pause that belonged to the previous toast does not carry over to this one.
+            _toastRemaining = null;
             // The Tick handler stops the timer first, so it fires only once per toast.
             _toastTimer.Tick += (_, __) =>
             {
@@ -229,17 +253,24 @@
             ToastHost.BeginAnimation(UIElement.OpacityProperty, fadeIn);
 
             _toastTimer.Start();
+
+            // A replacement toast shown while the pointer is already over the toast gets no
+            // MouseEnter, so it starts out paused here instead.
+            if (ToastHost.IsMouseOver)
+                PauseToastTimer();
         }
 
 
         /// <summary>
         /// The fade starts from the current opacity, so a toast that is only partly faded in does
-        /// not jump. The callback and flag are cleared only when the fade completes.
+        /// not jump. The callback and flag are cleared only when the fade completes. A paused
+        /// countdown is dropped at once, so the pointer leaving cannot restart the timer.
         /// </summary>
         private void HideToast()
         {
             if (_toastHiding) return;
             _toastHiding = true;
+            _toastRemaining = null;
             var fadeOut = new DoubleAnimation
             {
                 From = ToastHost.Opacity,
@@ -272,6 +303,39 @@
             HideToast();
         }
 
+        private void ToastHost_MouseEnter(object sender, MouseEventArgs e) => PauseToastTimer();
+
+        private void ToastHost_MouseLeave(object sender, MouseEventArgs e) => ResumeToastTimer();
+
+        /// <summary>
+        /// Stops the countdown and remembers what was left of it. Does nothing while the toast is
+        /// fading out or when the timer has already stopped, for example after the close button.
+        /// </summary>
+        private void PauseToastTimer()
+        {
+            if (_toastTimer == null || _toastHiding || !_toastTimer.IsEnabled) return;
+
+            _toastTimer.Stop();
+            var left = _toastDeadline - DateTime.UtcNow;
+            _toastRemaining = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Restarts a paused countdown with the time that was left, but never less than
+        /// ToastResumeMinimum. The same timer is reused, so its Tick still hides the toast once.
+        /// </summary>
+        private void ResumeToastTimer()
+        {
+            if (_toastTimer == null || _toastRemaining == null) return;
+
+            var remaining = _toastRemaining.Value;
+            _toastRemaining = null;
+            var wait = remaining < ToastResumeMinimum ? ToastResumeMinimum : remaining;
+            _toastTimer.Interval = wait;
+            _toastDeadline = DateTime.UtcNow + wait;
+            _toastTimer.Start();
+        }
+
         public async void LogoutWithConfirm()
         {
             var ok = await ConfirmAsync(
